When the form status changes on a QC test form that lacks one of the expected user data sources, every source after the missing one silently keeps its old value. All sources that do exist should be cleared, so that no stale values stay on the form.

OnFormStatusChanged sets eleven user data sources to an empty string, one statement after another, inside a single try block with an empty catch. The comment on that catch shows that a missing key is expected and meant to be harmless. It is not harmless, because Item throws for an unknown key and control leaves the whole sequence. The sources that come later are never touched, and since the exception is swallowed, nothing reveals that the clearing was incomplete. How much is cleared therefore depends on where the missing key stands in the list.

Suppose a form has every source except CmplNoDs. Today UsdCntDs and TPrlTCDs are cleared, the third statement throws, and the eight sources from CmplDnoDs to TrMfONmDs keep their values. If UsdCntDs is the missing one, nothing is cleared at all. With the failure confined to a single key, both cases end with the ten existing sources empty. A form that has all eleven gets the same result as before.

I put the keys in an array, in their present order, and loop over them with a try around each assignment. Wrapping each of the eleven statements in its own try would also work, but it would repeat the same handling eleven times. Ignoring a missing key stays the right policy here, so I do not report it; only the reach of the exception changes. I keep the outer try as well, because reading menuEvent.CurrentForm can probably fail too, and that failure is ignored today. Its comment has to change, since missing keys no longer reach that catch, and the summary that describes the early stop has to change with it.

The method's signature stays as it is, so the code that raises the event is unaffected. A test should fill the sources, leave out one key at the start, in the middle and at the end of the list in turn, and check that all the others are empty afterwards and that no exception escapes.

@@ -34,8 +34,8 @@
     partial class QualityControlTestEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Clears the listed user data sources in order; if one key is missing, the exception stops
-        /// the loop and the remaining sources keep their values.
+        /// Clears the listed user data sources in order; a key that is missing on the form is
+        /// skipped and the remaining sources are still cleared.
         /// </summary>
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
@@ -43,20 +43,17 @@
             {
                 Form form = menuEvent.CurrentForm;
 
-                form.DataSources.UserDataSources.Item("UsdCntDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("TPrlTCDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("CmplNoDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("CmplDnoDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("InspTCDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("NInsTCDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("NcDNumDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("NcSerDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("TrMfDNmDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("TrMfSerDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("TrMfONmDs").ValueEx = string.Empty;
-
-            }
-            // if keys does not exists than exception so ignore it
+                string[] sourceUids = { "UsdCntDs", "TPrlTCDs", "CmplNoDs", "CmplDnoDs", "InspTCDs", "NInsTCDs",
+                    "NcDNumDs", "NcSerDs", "TrMfDNmDs", "TrMfSerDs", "TrMfONmDs" };
+                foreach (string sourceUid in sourceUids)
+                {
+                    // a missing key throws; ignore it here so the other sources are still cleared
+                    try { form.DataSources.UserDataSources.Item(sourceUid).ValueEx = string.Empty; }
+                    catch { }
+                }
+
+            }
+            // if the form itself cannot be read there is nothing to clear so ignore it
             catch { }
           }
 
